Each conversion type is remembered per install only as done or not done. Once a web or app conversion is marked complete, nothing says when that happened, so an integrator cannot tell a conversion recorded this morning from one recorded months ago. Please keep the UTC time at which each conversion was first completed, have it survive restarts, and let callers read it for web and app separately. Installs that completed a conversion before this existed should report the time as unknown, not as a made-up value. The existing completion flags, their stored values and the once-per-install behaviour must stay as they are.

The completion state today is two booleans. On load, each is set by comparing a PlayerPrefs integer with 1, and each setter puts true in memory, writes a 1 under the matching key and saves. That is enough to stop a conversion being recorded twice, but the moment of completion is known only while the setter runs and is then dropped. A stored 1 carries no age, so no later reader can recover it.

The setters are the right place to capture the time, because they are where completion is declared. Conversion.cs asks isWebConversionCompleted or isAppConversionCompleted and calls the matching setter with "sendConversion", so it needs no change if the setter takes the clock reading itself. Adding a time parameter would push the same work onto callers and break the present signature for no gain.

The tempting shortcut is to store a timestamp in place of the 1. I reject it because the load lines treat only a stored 1 as completed: any other integer would read back as not done, and existing installs already hold a 1. The time therefore gets its own entry, whose key is the existing flag key with a short suffix. Deriving it from the flag key keeps the pair visibly related and avoids inventing two unrelated names. I should still check that no other code already uses those suffixed keys, though a clash is unlikely.

For the value I choose the round-trip "o" format in UTC, written and parsed with the invariant culture. Device locale matters here: some cultures default to a different calendar, and a year written under one could be misread under another. UTC avoids ambiguity when the user travels or daylight saving shifts. Raw ticks would also fit in a string, but an ISO-style text is easier to read when someone inspects the stored preferences, and TryParseExact turns a missing or damaged entry into a plain failure without an exception.

Unknown has to be representable, so the getters return DateTime? and not a sentinel such as DateTime.MinValue, which a caller could mistake for a real date. Null covers three situations: the conversion is not completed, it was completed before times were kept, or the stored text does not parse. A caller who needs to separate the first from the other two can still ask the boolean getter. I also read the time only when its flag is set, so a stray time entry without a flag never suggests a completion that the flag denies.

The time should mean first completion. If a setter runs again while its flag is already true, the earlier time stays. That rule also covers an older install: its flag loads as true and its time as null, and a repeated call leaves the time null instead of stamping today's date on something that happened earlier. The check has to come before the flag is set to true, otherwise it could never see the first completion.

Write order matters too. The flag is what prevents a duplicate conversion, so it is written and saved first, exactly as now, and only then does the time get its own write and save. If storage refuses the extra string, the flag has already been through its save, and the exception lands in the setter's existing handling. The cost is a second Save on a path that normally runs once per conversion type, which I accept. If the flag write itself throws, the time is never attempted, so storage does not gain a time for a completion it failed to record.

Take a fresh install whose web conversion completes at 09:30:00 UTC on 5 March 2024. Under the present lines, the next launch reads 1 and webConversionCompleted becomes true, with nothing more to ask. Under the new lines, the flag is still 1 and the suffixed entry holds text like 2024-03-05T09:30:00.0000000Z; the next launch parses it to that instant with a UTC kind, and the web getter returns it. The app getter returns null until its own setter runs.

Now take an install that already holds a 1 for the app conversion and no time. Both versions load appConversionCompleted as true. The new one asks for the suffixed string, gets an empty one, fails to parse it and leaves the time null. The value does come from the device clock, so a user with a wrong clock gets a wrong time; that is acceptable for information that no flag decision depends on.

A test should pin down the round trip through a second instance, including the UTC kind, and that a second setter call leaves the first time alone. It should also cover a flag of 1 with no time entry, a flag of 1 with unreadable text, and a time entry without a flag, each of which must give null while the boolean getter keeps answering from the stored integer alone.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace jp.co.art.sdk {
@@ -31,6 +32,12 @@
 		private bool webConversionCompleted;
 		// 自動App誘導
 		private bool appConversionCompleted;
+		// 完了日時の保存キーに付ける接尾辞
+		private const string COMPLETED_AT_SUFFIX = "_at";
+		// 自動WEB誘導の完了日時(UTC)、不明な場合はnull
+		private DateTime? webConversionCompletedAt;
+		// 自動App誘導の完了日時(UTC)、不明な場合はnull
+		private DateTime? appConversionCompletedAt;
 		// OpenBrowserフラグ
 		private bool openBrowserFlg = true;
 
@@ -147,6 +154,13 @@
 				// false; only a stored 1 counts as completed.
 				this.webConversionCompleted = PlayerPrefs.GetInt(UtilConst.WEB_CONVERSION_COMPLETED) == 1;
 				this.appConversionCompleted = PlayerPrefs.GetInt(UtilConst.APP_CONVERSION_COMPLETED) == 1;
+				// A time is read only for a completed conversion, so it never contradicts the flag.
+				if (this.webConversionCompleted) {
+					this.webConversionCompletedAt = loadCompletedAt(UtilConst.WEB_CONVERSION_COMPLETED);
+				}
+				if (this.appConversionCompleted) {
+					this.appConversionCompletedAt = loadCompletedAt(UtilConst.APP_CONVERSION_COMPLETED);
+				}
 			} 
 			catch (PlayerPrefsException ppe)
 			{
@@ -249,11 +263,16 @@
 		public void setWebConversionCompleted(String msg) {
 			// The in-memory flag is set before the write, so even if saving fails this session
 			// treats the web conversion as done; msg only labels the log line.
+			// Only the first completion is timed; a repeated call keeps the earlier time.
+			if (!this.webConversionCompleted) {
+				this.webConversionCompletedAt = DateTime.UtcNow;
+			}
 			this.webConversionCompleted = true;
 			try
 			{
 				PlayerPrefs.SetInt(UtilConst.WEB_CONVERSION_COMPLETED, 1);
 				PlayerPrefs.Save();
+				saveCompletedAt(UtilConst.WEB_CONVERSION_COMPLETED, this.webConversionCompletedAt);
 			}
 			catch (PlayerPrefsException ppe)
 			{
@@ -276,11 +295,15 @@
 		public void setAppConversionCompleted(String msg) {
 			// Same pattern as the web flag: memory is updated first, and a failed save only logs a
 			// warning.
+			if (!this.appConversionCompleted) {
+				this.appConversionCompletedAt = DateTime.UtcNow;
+			}
 			this.appConversionCompleted = true;
 			try
 			{
 				PlayerPrefs.SetInt(UtilConst.APP_CONVERSION_COMPLETED, 1);
 				PlayerPrefs.Save();
+				saveCompletedAt(UtilConst.APP_CONVERSION_COMPLETED, this.appConversionCompletedAt);
 			}
 			catch (PlayerPrefsException ppe)
 			{
@@ -297,6 +320,40 @@
 		public bool isAppConversionCompleted() {
 			return appConversionCompleted;
 		}
+		/// <summary>自動WEB誘導の完了日時(UTC)を返却、未完了または不明な場合はnull</summary>
+		public DateTime? getWebConversionCompletedAt() {
+			return this.webConversionCompletedAt;
+		}
+
+		/// <summary>自動App誘導の完了日時(UTC)を返却、未完了または不明な場合はnull</summary>
+		public DateTime? getAppConversionCompletedAt() {
+			return this.appConversionCompletedAt;
+		}
+
+		/// <summary>完了日時の読み込み</summary>
+		/// <param name="conversionKey">完了フラグの保存キー</param>
+		private DateTime? loadCompletedAt(string conversionKey) {
+			// A missing or unreadable entry gives null; installs that completed the conversion
+			// before times were stored have no entry.
+			string stored = PlayerPrefs.GetString(conversionKey + COMPLETED_AT_SUFFIX);
+			DateTime completedAt;
+			if (DateTime.TryParseExact(stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out completedAt)) {
+				return completedAt;
+			}
+			return null;
+		}
+
+		/// <summary>完了日時の保存</summary>
+		/// <param name="conversionKey">完了フラグの保存キー</param>
+		/// <param name="completedAt">完了日時(UTC)</param>
+		private void saveCompletedAt(string conversionKey, DateTime? completedAt) {
+			// Called after the flag has been saved, so a failure here cannot lose the flag.
+			if (completedAt.HasValue) {
+				PlayerPrefs.SetString(conversionKey + COMPLETED_AT_SUFFIX, completedAt.Value.ToString("o", CultureInfo.InvariantCulture));
+				PlayerPrefs.Save();
+			}
+		}
+
 		///  <summary>OpenBrowserフラグを返却</summary>
 		public bool isOpenBrowser() {
 			return this.openBrowserFlg;
